Random matchmaking depends on the create-room field. When a random join finds no open room, the client tries to create one using whatever is typed in the create field. If that field is empty, which is the normal case for someone who just pressed "random", the attempt only logs an error and the player is left sitting in the lobby.

A random join should always end in a room. When nothing is available and no name is typed, a room should be created under a generated name. If that name is already taken, a few more names should be tried before giving up.

Today `JoinRandomRoom` checks the master-server flag and calls `PhotonNetwork.JoinRandomRoom()`. When Photon reports that no match exists, `OnJoinRandomFailed` forwards to `OnJoinRoomFailed`. That method sees `ErrorCode.NoRandomMatchFound` and calls the public `CreateRoom` method. `CreateRoom` is the same method wired to the create button. It reads `input_Create.text.Trim()` and refuses an empty name with "❌ Room name cannot be empty!". So the random path borrows the manual path's name requirement, even though the player never touched the create field.

The result is that with an empty create field, the sequence "press random, no rooms exist" logs a warning, then an error, and stops. Nothing is retried and nothing tells the flow that a random attempt is still under way. The header comment describes exactly this fall-through.

What I want is for the random path to own its fallback. If the create field holds a trimmed, non-empty name, that name is still used, as before. If it is empty, a name is generated. I use `"Room_"` plus `UnityEngine.Random.Range(1000, 10000)`, which gives four-digit suffixes from 1000 to 9999. I qualify `Random` with `UnityEngine` so it is unambiguous, and I need no new import.

A generated or typed name can collide with an existing room. Photon reports that through `OnCreateRoomFailed` with `ErrorCode.GameIdAlreadyExists`. At present that callback only logs. For the random path it should try another generated name.

To do that, the callbacks need to know whether a creation belongs to a random join. I keep an `isJoiningRandom` flag and a `randomCreateAttempts` counter, with `MaxRandomCreateAttempts` set to 3.

`JoinRandomRoom` sets the flag and zeroes the counter. `CreateRoom` and `JoinRoom` clear the flag, because they are explicit user actions and must keep today's behaviour exactly. A manual create that collides must still just log "❌ Failed to create room: ..." rather than quietly renaming the player's room. `OnJoinedRoom` and `OnDisconnected` also clear the flag, so a stale value cannot leak into a later manual create.

I considered keeping the routing through `OnJoinRoomFailed` and only changing `CreateRoom` to generate a name when the field is empty. That would make the manual create button silently invent names too, which changes what a user who forgets to type a name gets. It is also why the manual path refuses empty names in the first place. Splitting the real work out of `CreateRoom` into a private `CreateNamedRoom(string)` avoids that. The button keeps its validation, and both paths share the single `PhotonNetwork.CreateRoom` call with its "🚪 Creating Room: " log.

Because of this, `OnJoinRandomFailed` stops forwarding and handles the failure itself. `OnJoinRoomFailed` shrinks to the named-join case: log "❌ Failed to join room: " plus the message. A named join never returns `NoRandomMatchFound`, so nothing a named join produced before changes. Random failures other than no-match keep the same "❌ Failed to join room: " text and also clear the flag.

In the no-match branch I keep the master-connection check that `CreateRoom` used to supply, with the same "❌ Cannot create room. Not connected to Master Server." text. A disconnect between the request and the callback therefore still refuses cleanly. Probably Photon is still on the master server at that point anyway, but the check costs nothing.

The retry logic in `OnCreateRoomFailed` works like this. If `isJoiningRandom` is set, the code is `GameIdAlreadyExists`, and fewer than three attempts have been made, it bumps the counter, logs a warning naming the new room, creates it, and returns. Any other case clears the flag and logs the original error text unchanged.

The first fallback creation counts as attempt 1, so at most three names are tried in total. That covers the typed name or the first generated name, plus two regenerated names. When a typed name collides during a random join, the retry uses generated names rather than the typed one, which is the only way a retry can succeed.

Two examples. First, suppose the create field is empty, the player presses random, and no rooms exist. Today the log shows "⚠️ No available rooms. Creating a room..." then "❌ Room name cannot be empty!" and the player stays in the lobby. With the new code the same warning appears, then something like "🚪 Creating Room: Room_4821". `OnJoinedRoom` then loads "gameScene".

Second, suppose the create field holds "arena", an "arena" room exists but is closed, and a random join finds nothing. Today creation fails with "❌ Failed to create room: ..." and stops. Now a warning announces a retry with a generated name, which is then created.

The public surface stays the same. `CreateRoom`, `JoinRoom`, `JoinRandomRoom` and the overrides keep their signatures, so a component added with `AddComponent<gameManager>()` still works unchanged. The header comment must be updated, since it states the random fall-through uses `CreateRoom` with the create field's name.

A test should pin down four things. First, a no-match random failure with an empty create field issues a create with a "Room_" name. Second, a non-empty create field is used as typed. Third, a `GameIdAlreadyExists` during a random fallback retries until the third attempt and then logs the failure. Fourth, the same error after a manual `CreateRoom` does not retry.

@@ -3,8 +3,9 @@
  * "us" unless already connected. Reaching the master server sets a flag and joins the lobby, and
  * losing the connection clears that flag. Create, join and random-join requests are refused
  * without the flag, and the first two also need a non-empty trimmed name from their input field.
- * Joining a room loads "gameScene". A random join that finds no room falls through to CreateRoom,
- * using the create field's name.
+ * Joining a room loads "gameScene". A random join that finds no room creates one itself, using
+ * the create field's name or a generated one when that field is empty, and retries with fresh
+ * generated names a limited number of times if the name is already taken.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -16,6 +17,12 @@
     public TMP_InputField input_Create, input_Join;
 
     private bool isConnectedToMaster = false;
+
+    // Set while a random join is in progress, including the room it may create when no match is
+    // found, so that a creation that fails on a taken name can be retried under a new name.
+    private bool isJoiningRandom = false;
+    private int randomCreateAttempts = 0;
+    private const int MaxRandomCreateAttempts = 3;
 
     void Start(){
         if (!PhotonNetwork.IsConnected){
@@ -43,6 +50,7 @@
     public override void OnDisconnected(DisconnectCause cause){
         Debug.LogError("❌ Disconnected from Photon: " + cause);
         isConnectedToMaster = false;
+        isJoiningRandom = false;
     }
 
     public void CreateRoom(){
@@ -51,14 +59,25 @@
             return;
         }
 
+        // A room created from the button is not part of a random join and is never renamed.
+        isJoiningRandom = false;
+
         // Trimming means a name of only spaces becomes empty and is refused.
         string roomName = input_Create.text.Trim();
         if (!string.IsNullOrEmpty(roomName)){
-            PhotonNetwork.CreateRoom(roomName);
-            Debug.Log("🚪 Creating Room: " + roomName);
+            CreateNamedRoom(roomName);
         } else{
             Debug.LogError("❌ Room name cannot be empty!");
         }
+    }
+
+    private void CreateNamedRoom(string roomName){
+        PhotonNetwork.CreateRoom(roomName);
+        Debug.Log("🚪 Creating Room: " + roomName);
+    }
+
+    private string GenerateRoomName(){
+        return "Room_" + UnityEngine.Random.Range(1000, 10000);
     }
 
     public void JoinRoom(){
@@ -66,6 +85,8 @@
             Debug.LogError("❌ Cannot join room. Not connected to Master Server.");
             return;
         }
+
+        isJoiningRandom = false;
 
         string roomName = input_Join.text.Trim();
         if (!string.IsNullOrEmpty(roomName)){
@@ -82,6 +103,9 @@
             return;
         }
 
+        isJoiningRandom = true;
+        randomCreateAttempts = 0;
+
         Debug.Log("🔄 Attempting to join a random room...");
         PhotonNetwork.JoinRandomRoom();
     }
@@ -90,29 +114,54 @@
     {
         Debug.Log("🎮 Joined Room: " + PhotonNetwork.CurrentRoom.Name);
         // Runs when a room is entered, including rooms this client has just created.
+        isJoiningRandom = false;
         PhotonNetwork.LoadLevel("gameScene");
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        // A failed random join arrives here through OnJoinRandomFailed; creating then takes its
-        // name from input_Create, so an empty create field only logs an error.
-        if (returnCode == ErrorCode.NoRandomMatchFound) {
-            Debug.LogWarning("⚠️ No available rooms. Creating a room...");
-
-            CreateRoom();
-        } else {
-            Debug.LogError("❌ Failed to join room: " + message);
-        }
+        // Only named joins arrive here; random-join failures are handled in OnJoinRandomFailed.
+        Debug.LogError("❌ Failed to join room: " + message);
     }
     
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
-        // Random-join failures share the same handling as named joins.
-        OnJoinRoomFailed(returnCode, message);
+        if (returnCode != ErrorCode.NoRandomMatchFound) {
+            isJoiningRandom = false;
+            Debug.LogError("❌ Failed to join room: " + message);
+            return;
+        }
+
+        Debug.LogWarning("⚠️ No available rooms. Creating a room...");
+        if (!isConnectedToMaster){
+            isJoiningRandom = false;
+            Debug.LogError("❌ Cannot create room. Not connected to Master Server.");
+            return;
+        }
+
+        // The create field's name is used when it holds one; otherwise a name is generated so
+        // that a random join never stops at an empty field.
+        string roomName = input_Create.text.Trim();
+        if (string.IsNullOrEmpty(roomName)){
+            roomName = GenerateRoomName();
+        }
+        randomCreateAttempts = 1;
+        CreateNamedRoom(roomName);
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message) {
+        // A room created for a random join is retried under a new generated name when its name
+        // is taken, up to MaxRandomCreateAttempts creations in total.
+        if (isJoiningRandom && returnCode == ErrorCode.GameIdAlreadyExists
+                && randomCreateAttempts < MaxRandomCreateAttempts) {
+            randomCreateAttempts++;
+            string roomName = GenerateRoomName();
+            Debug.LogWarning("⚠️ Room name taken. Retrying with: " + roomName);
+            CreateNamedRoom(roomName);
+            return;
+        }
+
+        isJoiningRandom = false;
         Debug.LogError("❌ Failed to create room: " + message);
     }
 }
